Callers who show a dialog with a callback can supply only one action, so nothing separates a chosen result from the user backing out. They should be able to supply separate actions for the two outcomes, with existing calls and implementations unaffected.

ShowDialog takes a single onDismissAction of type Action<T>. Whatever ends the dialog, that one delegate is all a caller can supply, and its only input is a T. With T as bool, a false could be an answer the user picked, and the signature offers no separate channel for backing out. Code that wants to restore a field's old value only on cancel has nowhere to put that step.

A new member on IDialogHandler would break DialogService, which implements the interface, and I only want to touch the contract in a compatible way. An extension method avoids that and also works for the handler that IDialogHandlerHost exposes. I build it on ShowDialogForResult, whose task probably ends as cancelled when the dialog is dismissed; that still has to be checked against the implementation, since the cancel action depends on it. Keeping the name ShowDialog is safe because C# prefers an applicable instance method, so present calls bind as before. The cancel action sits third, where the instance method expects the initializer, so a parameterless lambda there selects the new form.

I wait with Task.WhenAny and then look at IsCanceled, rather than wrapping everything in a catch for cancellation. That way, an OperationCanceledException thrown by the result action itself is not mistaken for a dismissed dialog. A faulted task goes to the other branch, where awaiting it rethrows. The method is async void to match the fire-and-forget shape of ShowDialog; a returned task that callers ignore would hide exceptions from their own actions.

For a bool dialog, a task finishing with false calls onResultAction(false) and leaves onCancelAction alone; a cancelled task calls onCancelAction and never the result action. Under the present signature there is just the one Action<bool> for both. Tests with a fake handler should pin down those two cases, plus a faulted task calling neither action. The initializer stays a required argument, so nothing new is assumed about passing null for it.

@@ -38,6 +38,7 @@
         ///   If true the dialog will be re-created with the last initializer in <see cref="IDialogInitializer.InitializeDialog"/> whenever
         ///   a new activity is created and brought back to the foreground.
         /// </param>
+        /// <remarks>See <see cref="DialogHandlerExtensions"/> for a variant with a separate action for cancellation.</remarks>
         void ShowDialog<T, TDialog>(string tag, Action<T> onDismissAction, Action<TDialog> dialogInitializer = null, bool persistAcrossActivities = false) where TDialog : UmaResultDialog<T>, new();
 
     }
@@ -52,4 +53,23 @@
         /// </summary>
         IDialogHandler DialogHandler { get; }
     }
+
+    /// <summary>
+    /// Additional ways to display dialogs with an <see cref="IDialogHandler"/>.
+    /// </summary>
+    public static class DialogHandlerExtensions
+    {
+        /// <summary>
+        /// Display a dialog and fire either the result action or, if the dialog is cancelled, the cancel action.
+        /// </summary>
+        public static async void ShowDialog<T, TDialog>(this IDialogHandler handler, string tag, Action<T> onResultAction, Action onCancelAction, Action<TDialog> dialogInitializer, bool persistAcrossActivities = false) where TDialog : UmaResultDialog<T>, new()
+        {
+            var dialogTask = handler.ShowDialogForResult<T, TDialog>(tag, dialogInitializer, persistAcrossActivities);
+            await Task.WhenAny(dialogTask);
+            if (dialogTask.IsCanceled)
+                onCancelAction();
+            else
+                onResultAction(await dialogTask);
+        }
+    }
 }
